Looking up a database profile by name ignores case and always settles for the first match. If the server offers two profiles whose names differ only in case, such as "Sales" and "SALES", asking for the second one by its precise name silently yields the first, so a client can end up working with the wrong database profile. A lookup should give the profile whose name is exactly the one requested whenever there is one. Lookups in a different case must keep working as today, including which profile they return, and the documentation should state the rule.

IndexOf(string) walks the collection and compares each ProfileName with the requested name under StringComparison.InvariantCultureIgnoreCase. The first item that passes ends the search. That suits a user who types a name in the wrong case, but it also means that an item further along never gets a chance, even when its name is character for character the requested one. The comment above the comparison admits as much: with duplicate names only the first can be reached. For names that are truly identical nothing better is possible by name, but names that differ in case are distinguishable, and the lookup throws that distinction away.

This matters because the failure is silent. The caller gets a valid index, just the wrong one. The connector hands out profile names through GetNames on this same collection, so a caller can quite naturally take a name from there and look it up again. I would expect a name obtained that way to lead back to its own profile, and today it does not if an earlier profile is spelled the same apart from case.

Take a collection holding "Sales" at index 0 and "SALES" at index 1. Today IndexOf("SALES") compares "Sales" first, finds it equal under the case-insensitive rule and returns 0. With an ordinal search first, "Sales" is not equal, "SALES" is, and the result is 1. IndexOf("sales") finds no ordinal match, falls back to the case-insensitive search and returns 0, exactly as now. IndexOf("Stock") fails both searches and still returns -1.

The simplest alternative would be to make the comparison case-sensitive outright, but that would break every caller who passes a name in another case and gets a profile today. Refusing an ambiguous name with an exception is also possible, yet it would turn lookups that currently succeed into failures, and so would rejecting such a list when it is loaded. Preferring the exact name and keeping the old rule as the fallback changes only the answers that are wrong. Whether a name is found at all stays the same, since anything ordinally equal is also equal when case is ignored.

I put the loop into a small private method that takes the comparison as a parameter, and IndexOf calls it once with Ordinal and, only on -1, once more with InvariantCultureIgnoreCase. A single pass that remembers the first loose match would do too, but two calls state the precedence more plainly, and a list of database profiles is probably short enough that a second pass costs nothing worth caring about. The helper returns its own counter, so there is no longer a need to find the item and then ask the collection for its position a second time.

A few edge cases deserve a thought. Identical names keep resolving to the first of them, and the comment has to say so. A null request matches only a profile whose name is null, under either comparison, so its result does not move. The invariant comparison can also treat some strings as equal that differ in more than case, for instance an accented letter written as one character or as two; the ordinal search settles those in favour of the exact spelling as well, which is the same rule applied consistently.

Contains, GetItemOrThrowException and the string indexer probably all rest on IndexOf; that is worth confirming, because they should follow the new precedence without any logic of their own. Their documentation is silent on case today, so I want it spelled out there: for Contains any match regardless of case suffices, while the other two choose between candidates and should mention that the exact name comes first.

A test should build a list with "Sales" and "SALES" and pin that each exact name gives its own index and its own instance through the indexer, in both orders of the two profiles. It should also fix that "sales" gives index 0, that two profiles with the same name give the first, and that an unknown name gives -1.

@@ -115,24 +115,45 @@
         }
 
         /// <summary>
-        /// Metoda vrací index v kolekci dle daného jména profilu
+        /// Metoda vrací index v kolekci dle daného jména profilu. Přednost má přesná shoda jména.
+        /// Pokud taková neexistuje, vrací index prvního profilu, jehož jméno se shoduje bez ohledu
+        /// na velikost písmen.
         /// </summary>
         /// <param name="dbProfileName"></param>
         /// <returns>Index nebo -1</returns>
         public int IndexOf(string dbProfileName)
         {
-            foreach (DbProfile item in this)
+            // An exact match wins, so profiles whose names differ only in case can each be reached.
+            // With identical names only the first can be reached.
+            var index = this._IndexOfName(dbProfileName, StringComparison.Ordinal);
+            if (index == -1)
             {
-                // The lookup ignores case, so with duplicate names only the first can be reached.
-                if (string.Equals(item.ProfileName, dbProfileName, StringComparison.InvariantCultureIgnoreCase))
-                    return IndexOf(item);
+                // No exact match, so the first name that matches when case is ignored is taken.
+                index = this._IndexOfName(dbProfileName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Metoda vrací index prvního profilu, jehož jméno odpovídá danému jménu při zadaném způsobu porovnání
+        /// </summary>
+        /// <param name="dbProfileName"></param>
+        /// <param name="comparison">Způsob porovnání jmen</param>
+        /// <returns>Index nebo -1</returns>
+        private int _IndexOfName(string dbProfileName, StringComparison comparison)
+        {
+            for (var n = 0; n < this.Count; n++)
+            {
+                if (string.Equals(this[n].ProfileName, dbProfileName, comparison))
+                    return n;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Vrací true pokud zadaný profil je v kolekci obsažen
+        /// Vrací true pokud zadaný profil je v kolekci obsažen. Stačí shoda jména bez ohledu na velikost písmen.
         /// </summary>
         /// <param name="dbProfileName"></param>
         /// <returns></returns>
@@ -143,7 +164,8 @@
         }
 
         /// <summary>
-        /// Metoda vrací instanci daného jména profilu pokud je v kolekci obsažena, jinak vyhodí výjimku
+        /// Metoda vrací instanci daného jména profilu pokud je v kolekci obsažena, jinak vyhodí výjimku.
+        /// Přesná shoda jména má přednost před shodou bez ohledu na velikost písmen.
         /// </summary>
         /// <param name="dbProfileName"></param>        
         /// <exception cref="System.ArgumentException"></exception>
@@ -157,7 +179,9 @@
         }
 
         /// <summary>
-        /// Indexer pro instanci <see cref="DbProfile"/> danou jejím klíčem <see cref="DbProfile.ProfileName"/>
+        /// Indexer pro instanci <see cref="DbProfile"/> danou jejím klíčem <see cref="DbProfile.ProfileName"/>.
+        /// Přednost má profil s přesně shodným jménem. Pokud takový neexistuje, vrací první profil,
+        /// jehož jméno se shoduje bez ohledu na velikost písmen.
         /// </summary>
         /// <param name="dbProfileName"></param>        
         /// <exception cref="System.ArgumentException"></exception>
